Shadow resurrection currently has no limit. Every qualifying death starts its own revive, and the raised shadows are Team2 units themselves, so they can be raised again when they die. In a long fight with many enemies the caster can flood the field with shadows, and there is nothing a designer can tune to prevent it. We want an optional per-caster cap on how many shadows it keeps at once, counting both living shadows and revives still waiting on their delay. Deaths over the cap are simply not raised. A cap of zero must keep today's unlimited behaviour.

The component subscribes to `DeathTriggerManager.Instance.OnEntityDie`. For each death that is not its own entity and not on Team1, it resolves a prefab through `GetToRevive` and starts a `ReviveRoutine` coroutine. That coroutine waits `attributeController.CalculateCooldown(resDelay)` seconds, instantiates the prefab, tags it "pet", moves it to Team2 and applies the effects. The comment in the routine already says several revives can be pending at once. Nothing ever counts them.

Because the spawned shadow goes to Team2, its own later death passes the Team1 check. If its tags still resolve through `GetToRevive`, it gets raised again. Each enemy death whose tags resolve therefore adds one shadow with no ceiling, and a fight with many tagged enemies produces an unbounded number of units. There is also no way to tune this per skill. The only adjustable parameters are the effect list and a delay that only the hardest difficulty touches.

I want a serialized integer, `maxShadows`, that defaults to 0, where 0 means unlimited. Existing prefabs then deserialize to 0 and behave exactly as they do now, and designers opt in per caster. I give it a tooltip so the meaning of zero shows in the inspector. `Tooltip` comes from UnityEngine, which the file already imports.

The cap has to cover two kinds of shadow. Living ones are easy to track: I keep a `raisedShadows` list and add each instance right after `Instantiate` in `ReviveRoutine`. Pending ones matter just as much. If only living shadows counted, a burst of three deaths within the delay window would all pass the check, because nothing has spawned yet, and the cap would be exceeded once they all land. So I also keep a `pendingRevives` counter. It is incremented in `OnEntityDeath` at the moment a revive is committed, which is after the prefab lookup succeeds and just before the coroutine starts. It is decremented right after the wait in `ReviveRoutine`, at the point where the slot passes from pending to living.

Freeing slots is where I considered alternatives. One option is to prune only destroyed objects, using Unity's overloaded null comparison in a `RemoveAll`. A dead entity may not be destroyed straight away, though, so a fallen shadow could keep holding a slot. The component already hears every death, so the cleaner signal is `raisedShadows.Remove(dyingEntity)` at the very top of `OnEntityDeath`, before any early return. It costs nothing for entities that are not in the list, and it frees the slot at the moment of death. I still keep the null pruning inside the slot check. That covers shadows removed by other means, such as despawns or scene cleanup, which never fire the death event.

The check itself goes into a small `HasShadowSlot` method. It returns true when `maxShadows <= 0`. Otherwise it prunes nulls and compares `raisedShadows.Count + pendingRevives < maxShadows`. The comparison is strict, so with a cap of 2 the third reservation is refused. Negative values are treated like zero rather than blocking every revive, which seems the friendlier reading of a misconfigured field.

There is one lifecycle trap. When the GameObject is deactivated, Unity stops its coroutines. A revive that is waiting would then never reach its decrement, and the counter would permanently leak slots. I considered calling `StopAllCoroutines()` in `OnDisable` and resetting there. That would change today's behaviour when only the component is disabled and the object stays active, because those coroutines currently keep running and spawn their shadows. So I reset `pendingRevives` to zero in `OnDisable` only when `gameObject.activeInHierarchy` is false, which is the case where the coroutines are actually gone. The unsubscribe line before it stays as it is. As a further safeguard, the decrement in the routine only happens while the counter is above zero.

To check against real values, take `maxShadows = 2` and a normal difficulty, so `resDelay` stays 12 before `CalculateCooldown` scaling. Three enemies with resolvable tags die within the same second. Today the code starts three coroutines and three shadows appear after the scaled delay. With the change, the first death gives 0 + 0 < 2 and reserves, the second gives 0 + 1 < 2 and reserves, and the third gives 0 + 2, which is not less than 2, so it is dropped. After the delay both pending revives turn into living shadows, giving a count of 2 + 0. If one of those shadows dies, the top of `OnEntityDeath` removes it. If that shadow's tags resolve, the same event sees 1 + 0 < 2 and reserves a fresh revive. A raised shadow can therefore still replace itself, but never beyond the cap.

With `maxShadows = 0`, `HasShadowSlot` returns true immediately. The counter and list are still maintained, but nothing is refused, so the spawn sequence, tags, team, party position, `CombatSpawner.Instance.AddEnemy` registration and effect activation all stay identical to today. The list only holds living shadows, because every death removes its entry, so it does not grow without bound even in the unlimited case.

The order of the new check in `OnEntityDeath` matters. It comes after the `shadowRef == null` return, so deaths that would never be revived do not consume a slot or touch the counter. The self check and the Team1 check are left as they are. The removal from `raisedShadows` sits above them only because a shadow is never this entity and is always on Team2, so placing it first is harmless and keeps the bookkeeping in one obvious spot.

Two comments need updating. The header comment describes unconditional revival and should mention the optional cap and that deaths beyond it are not raised. The comment in `ReviveRoutine` about several pending revives should say that each pending revive holds a slot until it spawns. `GetToRevive` and its documentation do not change.

A play-mode test should pin down several things. With a cap of 2 and three near-simultaneous qualifying deaths, exactly two shadows spawn. Killing one spawned shadow allows a later death to be raised again. A cap of 0 reproduces the uncapped count. Deactivating the caster's GameObject during a pending revive and reactivating it must leave the full cap available. Disabling only the component must still let the pending shadow appear.

@@ -2,6 +2,8 @@
  * Raises shadows of fallen units. Whenever an entity other than this one and not on Team1 dies, it
  * finds a replacement prefab from the dead unit's tags. After a delay it spawns that prefab at the
  * death spot on Team2 as an enemy tagged pet and applies the effect list to it.
+ * An optional cap limits how many shadows, alive or still pending, this caster keeps at once;
+ * zero leaves it unlimited. Deaths beyond the cap are not raised.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -10,6 +12,8 @@
 public class ShadowRessurection : MonoBehaviour
 {
     [SerializeField] List<EffectBase> effects = new List<EffectBase>();
+    [Tooltip("Maximum shadows alive or pending at once. 0 means unlimited.")]
+    [SerializeField] int maxShadows = 0;
     private float resDelay = 12f;
 
     private EntityController entity;
@@ -17,6 +21,8 @@
     private bool started;
 
     List<EntityController> stageNanas = new List<EntityController>();
+    List<EntityController> raisedShadows = new List<EntityController>();
+    private int pendingRevives;
 
     void Awake()
     {
@@ -43,10 +49,17 @@
     private void OnDisable()
     {
         DeathTriggerManager.Instance.OnEntityDie -= OnEntityDeath;
+
+        // Deactivating the object stops its coroutines, so their reserved slots are released here.
+        if (!gameObject.activeInHierarchy)
+            pendingRevives = 0;
     }
 
     private void OnEntityDeath(EntityController dyingEntity)
     {
+        // A fallen shadow frees its slot under the cap.
+        raisedShadows.Remove(dyingEntity);
+
         if (dyingEntity == entity)
             return;
 
@@ -58,8 +71,25 @@
         if (shadowRef == null)
             return;
 
+        if (!HasShadowSlot())
+            return;
+
+        pendingRevives++;
         var pos = dyingEntity.transform.position;
         StartCoroutine(ReviveRoutine(shadowRef, pos));
+    }
+
+    /// <summary>
+    /// True when another revive may be reserved: always when maxShadows is zero or less,
+    /// otherwise when living plus pending shadows stay below maxShadows.
+    /// </summary>
+    bool HasShadowSlot()
+    {
+        if (maxShadows <= 0)
+            return true;
+
+        raisedShadows.RemoveAll(s => s == null);
+        return raisedShadows.Count + pendingRevives < maxShadows;
     }
 
     /// <summary>
@@ -87,10 +117,14 @@
 
     IEnumerator ReviveRoutine(EntityController revived, Vector3 position)
     {        
-        // Each death gets its own coroutine, so several revives can be pending at once.
+        // Each death gets its own coroutine, so several revives can be pending at once; each
+        // pending revive holds a slot under maxShadows until it spawns.
         yield return new WaitForSeconds(attributeController.CalculateCooldown(resDelay));
+        if (pendingRevives > 0)
+            pendingRevives--;
 
         var star = Instantiate(revived, position, Quaternion.identity);
+        raisedShadows.Add(star);
         star.Tags.Add("pet");
         star.SetTeam((int)Constants.Layer.Team2, true);
         star.DefinePartyDataPosition();
